The monster focus effect always zooms back out to a scale worked out from how far apart the monsters are, and it keeps the focused monster centred on screen. A subclass has no way to get the background back to the framing it had before the effect began, even though the effect already records the starting scale and centre when the zoom-in starts. Effects that want to show one monster and then hand the view back unchanged should be able to choose that ending. Existing effects, which rely on today's battle-wide ending, must behave exactly as they do now.

The effect moves through four phases: pre-zoom, zoom-in, stay and zoom-out. When the zoom-in starts, `_changeZoomIn` reads the background manager's current scale into `_startBgScale`. It also turns the current offset into a world centre with `_bgOffset2CenterX` and stores it in `_startBgCenterX`. During the zoom-in those two values are the starting points of the interpolation toward the monster and `m_zoomInScale`. After the zoom-in they are never read again. When the zoom-out starts, `_changeZoomOut` calls `_battleOffset`, which sets `_nextScale` from the spread of all monsters. `_controlZoomOut` then runs the scale from `m_zoomInScale` to `_nextScale`, and each frame it picks an offset that keeps the focused monster centred.

This means every subclass ends the effect on a battle-wide framing centred on the target. A short "look at this monster" moment cannot simply give the camera back the way it found it. The saved start values are exactly what such an ending needs, so the gap is that nothing lets the zoom-out use them.

The file already has a clear pattern for this kind of choice. The timings, the zoom-in scale and the target pause mode are all virtual properties that subclasses override. I will add one more boolean property of the same kind, `m_bZoomOutToStart`, which returns false in the base class. With false, `_changeZoomOut` and `_controlZoomOut` take their present paths unchanged, so the two known subclasses are unaffected. Between them they use zoom timings and override `_changeZoomIn`, `_changeStay`, `_controlStay` and friends, but neither touches the zoom-out.

I also considered a virtual "zoom-out scale" that subclasses could return instead of `_battleOffset`'s result. That only fixes the scale. The centre would still track the monster, so the view would not really return to where it was. I also considered overriding `_changeZoomOut` in each subclass that wants this. That repeats the interpolation code, and it cannot reach `_nextScale` because that field is private. A single switch in the base class keeps the logic in one place.

For the new ending, `_changeZoomOut` copies `_startBgScale` into `_nextScale` and `_startBgCenterX` into a new private field `_nextCenterX`. It does not call `_battleOffset` at all. Computing a battle-wide scale that is then thrown away would be wasted work on the monster list. The doc comment on `_nextScale` currently says it is set by `_battleOffset`, which would become false in this mode, so I will reword it. The class header comment and the comment in `_changeZoomIn` about the start values also need to mention the new use.

`_controlZoomOut` branches on the property. The default branch keeps its present body, including the rule that nothing is written to the background when the monster no longer exists. The new branch goes through a separate virtual method, `_controlZoomOutToStart`, so a subclass can refine it the way the other phase methods can be refined. In that method the scale uses the same curve as today, from `m_zoomInScale` to `_nextScale` with acceleration `(_nextScale - m_zoomInScale) / -4`, so the motion feels the same. The centre runs linearly (acceleration 0) from the monster's current `m_posX` to `_nextCenterX`. The result goes through `_bgCenterX2Offset` at the interpolated scale, because `setScaleAndOffset` takes an offset, just as the zoom-in does.

Taking the start of the centre from the monster's position each frame matches how the zoom-in follows a moving monster. On frame 0 the centre is the monster and the scale is `m_zoomInScale`. That is the same framing the default zoom-out starts from, so the stay phase hands over without a jump.

One edge case is the monster disappearing during the zoom-out. The default path then leaves the background as it is and only waits for the frame count. In the new mode the destination does not depend on the monster, so the method uses `_nextCenterX` as the start of the centre as well, which holds the centre still. The scale still returns, and the effect still lands on the saved view. This is deliberate: the whole point of the option is a predictable end state.

Here is a worked example with the new option. Take scroll position 100, a starting scale of 1 and a starting offset of 40. `_bgOffset2CenterX` gives a centre of 100 + (40 + SCREEN_WIDTH/2) / 1 = 140 + SCREEN_WIDTH/2. On the last zoom-out frame the interpolation gives exactly that centre at scale 1. `_bgCenterX2Offset` then gives (140 + SCREEN_WIDTH/2 − 100) × 1 − SCREEN_WIDTH/2 = 40, which is the original offset. Under the present code, the same effect with the monsters bunched within 30% of the screen ends at `_nextScale` 1.25 with the monster centred. With the option off, that result is unchanged.

There are two subtleties in that round trip. First, `_bgCenterX2Offset` clamps to 0 or more. If the starting offset were negative, the view would come back to offset 0 instead. That is the same floor the rest of the effect already applies, so I am keeping it. Second, both conversions add or subtract the current `m_scrollPos`. If the scroll moves during the effect, the saved centre is still a world position, and the view returns to the same part of the battlefield, not the same screen offset. I think that is the right meaning of "where it was".

Another point is when the start values are captured. `_startBgScale` and `_startBgCenterX` are read when the zoom-in begins, not when the effect is constructed or started. Any background movement during the pre-zoom frames is therefore part of what gets restored. The scale starts from `m_zoomInScale` rather than the manager's live scale, which is how the zoom-out already works. If the monster vanished during the zoom-in, the background may not actually be at `m_zoomInScale`, and the first frame of the zoom-out would snap to it. That behaviour is shared with the default path, and I am not changing it here.

The end of the phase is untouched. `_animFrame >= m_zoomOutFrame` still calls `_end`, which restores `m_bUpdateLimit`, clears `m_bDirect`, resets the special depth and re-pauses the target. After that the background manager takes over from whatever view the effect left. That is now the saved view in the new mode and the battle-wide view otherwise. Calling `exit()` in the middle still jumps straight to `_end` without restoring the saved view, as it does today.

A test should pin down several things. With the option off, the scale and offset sequence across the zoom-out must be identical to the present one, including doing nothing when the monster is missing. With the option on, the final frame's `setScaleAndOffset` call must carry `_startBgScale` and the offset recorded at the zoom-in, as in the worked example. The first frame must match the default path's first frame when the monster is present. With the monster removed mid zoom-out, the centre must stay fixed and the final scale and offset must still be the saved ones.

@@ -1,9 +1,12 @@
 /*
- * Zooms the battle background in on one monster, holds, and then zooms back out to a scale picked
- * from how far apart the monsters are. start() moves through pre-zoom, zoom-in, stay and zoom-out
- * phases by frame counts. Each phase resets _animFrame when it starts and moves to the next phase
- * in its control method. Virtual properties hold the timings, scale and target pause mode so
- * subclasses can change them. The constructor sets the background manager's direct flag, and _end
+ * Zooms the battle background in on one monster, holds, and then zooms back out. By default the
+ * zoom-out ends at a scale picked from how far apart the monsters are and keeps the monster
+ * centred; when m_bZoomOutToStart is true it instead returns to the scale and centre the
+ * background had when the zoom-in began. start() moves through pre-zoom, zoom-in, stay and
+ * zoom-out phases by frame counts. Each phase resets _animFrame when it starts and moves to the
+ * next phase in its control method. Virtual properties hold the timings, scale, target pause mode
+ * and zoom-out target so subclasses can change them. The constructor sets the background
+ * manager's direct flag, and _end
  * clears it along with the update limit, the target's depth and its pause state.
  */
 using System.Collections;
@@ -35,9 +38,15 @@
     protected float _startBgCenterX; //開始ＢＧ基準Ｘ
     protected float _startBgScale; //開始ＢＧ拡大率
     /// <summary>
-    /// Scale the zoom-out ends at, set by _battleOffset when the zoom-out starts.
+    /// Scale the zoom-out ends at, set when the zoom-out starts: by _battleOffset, or from
+    /// _startBgScale when m_bZoomOutToStart is true.
     /// </summary>
     private float _nextScale;
+    /// <summary>
+    /// Background centre the zoom-out ends at when m_bZoomOutToStart is true, taken from
+    /// _startBgCenterX when the zoom-out starts. Not used otherwise.
+    /// </summary>
+    private float _nextCenterX;
 
     public DirectFocusMonster(BattleParam battleParam, CreatureManager creatureManager, BattleMonster mons) {
         _bPause = true;
@@ -87,6 +96,16 @@
     protected virtual bool m_bTargetPause {
         get {
             // false means the target monster is un-paused for the effect and paused again in _end.
+            return false;
+        }
+    }
+
+    // ズームアウト後に開始時の表示へ戻すか
+    protected virtual bool m_bZoomOutToStart {
+        get {
+            // false keeps the battle-wide ending: the zoom-out ends at the scale worked out from
+            // monster positions and keeps the target centred. true returns the background to the
+            // scale and centre it had when the zoom-in began.
             return false;
         }
     }
@@ -209,7 +228,8 @@
         _animFrame = 0;
         _startBgScale = _battleParam.m_bgManager.m_scale;
         // The starting scale and centre are taken when the zoom-in begins, so the move starts from
-        // wherever the background is at that moment.
+        // wherever the background is at that moment. They are also where the zoom-out returns to
+        // when m_bZoomOutToStart is true.
         _startBgCenterX = _bgOffset2CenterX(_battleParam.m_bgManager.m_offset, _startBgScale);
         BattleMonster monster = _creatureManager.getMonster(_monsUniqId);
         if (monster != null) {
@@ -251,25 +271,48 @@
     
     protected virtual void _changeZoomOut() {
         _animFrame = 0;
-        // The final scale is worked out from monster positions at the start of the zoom-out.
-        _battleOffset();
+        if (m_bZoomOutToStart) {
+            // Go back to the view saved at the start of the zoom-in instead of a battle-wide one.
+            _nextScale = _startBgScale;
+            _nextCenterX = _startBgCenterX;
+        } else {
+            // The final scale is worked out from monster positions at the start of the zoom-out.
+            _battleOffset();
+        }
     }
     
     protected virtual void _controlZoomOut() {
         _animFrame += ASutil.GetProgressFrame();
-        BattleMonster monster = _creatureManager.getMonster(_monsUniqId);
-        if (monster != null) {
-            float scale = Interpolate.GetF(0, m_zoomOutFrame, m_zoomInScale, _nextScale, (_nextScale - m_zoomInScale) / -4, _animFrame);
-            float nowCenterX = monster.m_posX;
-            // Both ends are offsets that centre the monster, first at the zoom-in scale and then
-            // at the current scale, so the monster stays centred while the scale changes.
-            float offset = Interpolate.GetF(0, m_zoomOutFrame, _bgCenterX2Offset(nowCenterX, m_zoomInScale), _bgCenterX2Offset(nowCenterX, scale), 0, _animFrame);
-            _battleParam.m_bgManager.setScaleAndOffset(scale, offset);
+        if (m_bZoomOutToStart) {
+            _controlZoomOutToStart();
+        } else {
+            BattleMonster monster = _creatureManager.getMonster(_monsUniqId);
+            if (monster != null) {
+                float scale = Interpolate.GetF(0, m_zoomOutFrame, m_zoomInScale, _nextScale, (_nextScale - m_zoomInScale) / -4, _animFrame);
+                float nowCenterX = monster.m_posX;
+                // Both ends are offsets that centre the monster, first at the zoom-in scale and then
+                // at the current scale, so the monster stays centred while the scale changes.
+                float offset = Interpolate.GetF(0, m_zoomOutFrame, _bgCenterX2Offset(nowCenterX, m_zoomInScale), _bgCenterX2Offset(nowCenterX, scale), 0, _animFrame);
+                _battleParam.m_bgManager.setScaleAndOffset(scale, offset);
+            }
         }
 
         if (_animFrame >= m_zoomOutFrame) {
             _end();
         }
+    }
+
+    // 開始時の表示へ戻すズームアウト
+    protected virtual void _controlZoomOutToStart() {
+        // The scale uses the same curve as the battle-wide zoom-out, ending at the saved scale.
+        float scale = Interpolate.GetF(0, m_zoomOutFrame, m_zoomInScale, _nextScale, (_nextScale - m_zoomInScale) / -4, _animFrame);
+        // The centre moves from the monster to the saved centre. If the monster is gone the centre
+        // holds at the saved one, so the background still ends on the saved view.
+        BattleMonster monster = _creatureManager.getMonster(_monsUniqId);
+        float fromCenterX = (monster != null) ? monster.m_posX : _nextCenterX;
+        float xf = Interpolate.GetF(0, m_zoomOutFrame, fromCenterX, _nextCenterX, 0, _animFrame);
+        float offset = _bgCenterX2Offset(xf, scale);
+        _battleParam.m_bgManager.setScaleAndOffset(scale, offset);
     }
 
     protected virtual void _end() {
